The two tutorial arrows are animated by two hand-copied blocks that build the same looping "move out and back" sequence. Each block repeats the outward offset negated and the half-second timing. If one copy is changed, for example its timing, or its return offset no longer matches, that arrow drifts or feels different from the other. Both arrows should share one definition of this swing, with behaviour unchanged.

The tutorial shows two bouncing arrows. `onFillScrolerHandler` builds an infinite sequence for `Arrow1`. It appends a relative `DOLocalMove` of 100, -100 over .5 seconds, then a relative move of -100, 100 over .5 seconds. `onDragBeginHandle` does the same for `Arrow2` with 100, 100 and then -100, -100 over 0.5f seconds, and keeps the result in `sequence2` so that `onDragEndHandle` can kill it. The two blocks differ only in the arrow, the offset, and whether the sequence is kept. Each one spells out the return move as a separate literal that has to be the exact negation of the outward move. If someone edits one number and not its twin, the relative moves stop cancelling. Because the loops are infinite, the arrow then walks off across the screen by the leftover each cycle. The durations are also written two different ways (.5f and 0.5f), which shows they were typed independently.

I want one private method that takes the arrow and the outward offset. It builds the sequence with `SetLoops(-1)`, appends the outward relative move and then the move by `-offset`, both at .5f, and returns the sequence. Deriving the return move from the outward one makes the "cancels out" property hold by construction, not by convention. Returning the `Sequence` lets the drag handler keep assigning `sequence2` exactly as it does now. The fill handler can ignore the return value, just as it ignores its local `seq` today.

I considered also folding the `SetParent` and `localPosition` placement into the helper, since both handlers do that too. The two placements are not really alike, though. `Arrow1` goes under `reference` at a fixed spot and is not activated there. `Arrow2` goes under the `Dino` at a bone-relative spot and is activated first. Merging them would need flags or extra parameters, and the result would be harder to read than the two short statements it replaces. So the shared piece is only the swing animation.

For example, on a fill event `Arrow1` still starts at -200, 300 under `reference`. It moves to -100, 200 in half a second and back to -200, 300, forever. For a bone whose dictionary position is 0, 0, `Arrow2` starts at 150, 200, swings to 250, 300 and back, and `sequence2` still refers to that sequence, so ending the drag kills it as before. Vector3 negation of 100, -100 gives -100, 100, and of 100, 100 gives -100, -100. These are exactly the literals used today, so nothing observable changes. Callers only add or look up the component, and the public fields and event handlers stay as they are.

The comment about the relative moves cancelling moves onto the helper, where it now describes what the code guarantees. The drag handler gets a short note on the direction of its swing. A test could start a drag on a known bone, advance the tweens through one or more full loops, and check that `Arrow2.localPosition` returns to its start offset.

@@ -62,12 +62,8 @@
             Arrow2.gameObject.SetActive(true);
             Arrow2.localPosition = pos + new Vector3(150, 200, 0);
 
-            sequence2 = DOTween.Sequence();
-            // The two relative moves cancel out, so with infinite loops the arrow swings between
-            // its start and +100, +100.
-            sequence2.SetLoops(-1);
-            sequence2.Append(Arrow2.DOLocalMove(new Vector3(100, 100, 0), 0.5f).SetRelative());
-            sequence2.Append(Arrow2.DOLocalMove(new Vector3(-100, -100, 0), 0.5f).SetRelative());
+            // The bone arrow swings between its start and +100, +100.
+            sequence2 = LoopArrow(Arrow2, new Vector3(100, 100, 0));
         }
     }
 
@@ -77,10 +73,19 @@
         Arrow1.SetParent(reference);
         Arrow1.localPosition = new Vector3(-200, 300);
 
+        LoopArrow(Arrow1, new Vector3(100, -100, 0));
+    }
+
+    // Builds an endlessly looping sequence that moves the arrow by offset and back by the same
+    // amount, half a second each way. The two relative moves cancel out, so every loop starts
+    // from the arrow's original spot.
+    private Sequence LoopArrow(RectTransform arrow, Vector3 offset)
+    {
         Sequence seq = DOTween.Sequence();
         seq.SetLoops(-1);
-        seq.Append(Arrow1.DOLocalMove(new Vector3(100, -100, 0), .5f).SetRelative());
-        seq.Append(Arrow1.DOLocalMove(new Vector3(-100, 100, 0), .5f).SetRelative());
+        seq.Append(arrow.DOLocalMove(offset, .5f).SetRelative());
+        seq.Append(arrow.DOLocalMove(-offset, .5f).SetRelative());
+        return seq;
     }
 
     void OnDisable()
